An enhancer can only take its colour off the 3D view by forgetting its elements. Anyone who wants a clear look at the model for a moment, without the cyan hints for instance, has to copy the element list, clear it and add everything back afterwards.

Let an enhancer be hidden and shown again as a whole, and let callers ask which state it is in. While hidden it keeps its elements, and additions and removals still count but draw nothing. Showing it brings back the up-to-date set, dropping elements that are no longer usable. Enhancers start out visible and behave as they do today.

In this class, being remembered and being coloured in the view are the same thing. Update sends the batch through PmlCommands.RunBatch and then straight away applies the same two lists to _highlightedElements with ExceptWith and UnionWith. No path changes the view and leaves the set alone, or the other way round. Clear, the obvious way to get the colour out of sight, passes the whole set as removals, so the set is empty when it returns.

That is awkward for anything that wants to switch the colour off briefly. A caller can copy HighlightedElements, call Clear and add the copy back later, but any other code that touches the same enhancer in between works against an empty set. Whatever it removes in that time comes back with the copy, and whatever it adds shows up at once. This matters because enhancers are shared: the program's configuration creates one for hints in cyan and one for warnings in brightred, and the hints one is handed out through a static property. Only the enhancer itself can keep the set right while nothing is drawn.

So I give the class an IsVisible property, true from the start, and two methods, Hide and Show. I split Update along the line that already runs through it. Update keeps the bookkeeping and asks for PML only when the enhancer is visible. The part that builds and runs the batch becomes SendToView, which knows nothing about the set. Hide and Show call SendToView directly, because they change what is drawn and not what is remembered. The methods that already go through Update need no change of their own to respect the hidden state.

I considered a settable Colour with some neutral value standing for hidden, but that would still paint the elements, and it would lose the real colour unless a second field kept it. I also considered leaving the class alone and having callers do the copying, which fails for the shared case above. A settable IsVisible would work, but assigning it would run a batch in the host, and a method call makes that cost plainer. The setter therefore stays private.

Take a cyan enhancer holding elements A and B. Today Clear sends a batch with both as removals and HighlightedElements is then empty, so nothing is left to bring back. With the new lines, Hide sends the same two removals, but HighlightedElements still yields A and B and IsVisible is false. If C is then added and A removed, no batch goes out and the set becomes B and C. Show then sends one batch with an addItem command each for B and C, in cyan, and IsVisible is true again.

Elements can stop being usable while the enhancer is hidden, for example when they are deleted from the model. Putting them into addItem commands would be asking for trouble in the host, so Show first drops everything for which IsUsable is false. I remove them from the set instead of merely filtering them out of the batch, because an element that is remembered but not drawn would probably be skipped by a later Add as already enhanced. The consequence is that HighlightedElements can be shorter after Show than before it, and the comment on Show says so.

Calling Hide twice or Show twice does nothing the second time. Hiding an enhancer with no elements sends nothing either, since the guard for two empty lists moves into SendToView, but the state still flips, so elements added afterwards stay out of view. Clear on a hidden enhancer empties the set and leaves it hidden. In both methods IsVisible changes only after the batch has run, so if RunBatch throws, the flag still holds the old state and the call can be repeated.

For a visible enhancer the order stays as it is: the batch first, then the set. When both lists are empty, Update now reaches ExceptWith and UnionWith, which do nothing with empty collections. One thing I leave alone is an element held by both the hints and the warnings enhancer. Hiding one probably takes the colour off that element altogether, just as Clear probably does today. The members go on the class and not on IEnhancer, so other implementations are unaffected, and the hints property already returns the concrete type.

A test needs some way to observe the batches, which still has to be checked for PmlCommands. It should pin down that Hide keeps HighlightedElements intact, that adding and removing while hidden sends nothing, that Show sends exactly the current usable elements in a single batch, that an unusable element is gone from the set after Show, and that repeated calls send nothing. A last case should confirm that an enhancer never hidden sends what it sends now.

@@ -10,6 +10,7 @@
     /// <summary>
     ///     Enhances elements in the 3D view in one colour through the host's ComEnhance object, as
     ///     <see cref="ElementHighlighter"/> does; a PML call goes out only for elements whose state changes.
+    ///     While the enhancer is hidden, changes to its elements are only recorded.
     /// </summary>
     public class Enhancer : IEnhancer
     {
@@ -22,6 +23,14 @@
 
         public string Colour { get; }
 
+        /// <summary>
+        ///     Whether the elements are enhanced in the 3D view, see <see cref="Hide"/> and <see cref="Show"/>.
+        /// </summary>
+        public bool IsVisible { get; private set; } = true;
+
+        /// <summary>
+        ///     The elements of this enhancer, also while it is hidden.
+        /// </summary>
         public IEnumerable<IAddinElement> HighlightedElements => _highlightedElements;
 
         public void Add(IEnumerable<IAddinElement> elements)
@@ -37,6 +46,36 @@
         public void Clear()
         {
             Update(_highlightedElements.ToList(), new IAddinElement[0]);
+        }
+
+        /// <summary>
+        ///     Takes the colour off all elements in the 3D view but keeps them for <see cref="Show"/>.
+        /// </summary>
+        public void Hide()
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            SendToView(_highlightedElements.ToList(), new IAddinElement[0]);
+            IsVisible = false;
+        }
+
+        /// <summary>
+        ///     Enhances the elements again after <see cref="Hide"/>, including all changes made in between.
+        ///     Elements that are no longer usable are dropped.
+        /// </summary>
+        public void Show()
+        {
+            if (IsVisible)
+            {
+                return;
+            }
+
+            _highlightedElements.RemoveWhere(e => !e.IsUsable());
+            SendToView(new IAddinElement[0], _highlightedElements.ToList());
+            IsVisible = true;
         }
 
         /// <summary>
@@ -61,6 +100,17 @@
 
         private void Update(ICollection<IAddinElement> remove, ICollection<IAddinElement> add)
         {
+            if (IsVisible)
+            {
+                SendToView(remove, add);
+            }
+
+            _highlightedElements.ExceptWith(remove);
+            _highlightedElements.UnionWith(add);
+        }
+
+        private void SendToView(ICollection<IAddinElement> remove, ICollection<IAddinElement> add)
+        {
             if (remove.Count == 0 && add.Count == 0)
             {
                 return;
@@ -72,8 +122,6 @@
             commands.Add($"!comEnhance.colour = {PmlCommands.EnquoteString(Colour)}");
             commands.AddRange(add.Select(e => $"!comEnhance.addItem( {e} )"));
             PmlCommands.RunBatch(commands);
-            _highlightedElements.ExceptWith(remove);
-            _highlightedElements.UnionWith(add);
         }
     }
 }
